In the step editor of a bill rate, the checks between steps run only for the value being edited. If two steps share a minute and the user fixes it by moving the other one, the first keeps its error. If the last step is removed or moved, a loop step whose target is no longer below the last minute shows nothing. Whenever a step is added, removed or given another minute, every step in the list should show the errors that apply to it now, under the same rules and messages. Loading a saved rate should stay quiet, as today.

The step view model checks itself against its neighbours in AfterValidatePropery. For Minute it asks whether any other item of Parent has the same minute. For TargetMinute on a loop step it rejects a target equal to the step's own minute, or one that is not below Parent.LargestMinute(). The rules are sound. The trouble is when they run: only when that one property of that one step is validated, although the answer depends on the whole list.

Take steps at 5 and 10. The user changes the 10 to 5, and that step gets the VE_NAME_USED error. Then the user settles the clash by moving the other step from 5 to 7. The validation that follows looks only at the step moving to 7 and finds it free. The first step is now the only one at 5, but nothing validates its Minute again, so its error stays until somebody edits a field that is already right. With the new lines the move to 7 also compares every step with what it last reported, finds that the first one no longer clashes, validates it again and the error should go.

The opposite failure is quieter and worse. Take steps at 1, 10 and 20, where the step at 10 loops to 15. The largest minute is 20, so 15 passes. Remove the step at 20 and the largest minute becomes 10; 15 is not below 10, so the rule is broken, yet OnRemoved only calls ValidateSteps and no step is asked again. Under the new lines the removal makes the step at 10 report VE_INVALID_VALUE on its target. A new step at 20 clears it, because 15 is below 20 once more.

There is a third case within a single step. The target rule reads the step's own Minute, but changing Minute validates only Minute. A step at 10 that loops to 5 and is then moved to 5 ends up looping to itself with no complaint. Since the refresh after a minute change covers the edited step as well as the others, this case needs no special code.

The obvious small fix is to validate both properties of every step after each change. I do not want that, because it raises error notifications for steps whose state is the same as before, and it runs the range attributes again on values nobody touched. Instead each step remembers which conflicts it last reported, and only a difference between that and the present list leads to a new validation. For the usual edit that means one or two steps.

That needs the rules in a form that answers without adding errors. I put them in a small schedule object, built from the steps at one moment, which groups the steps by minute and holds the largest minute. It returns the conflicts of a given step as flags. The validation hook and the refresh ask the same object, so the rules cannot drift apart. Parent.LargestMinute() keeps its name and its result, including 0 for an empty list, and takes its value from there too.

The target rule can fail for two reasons at once. When the last step loops to its own minute, the target equals Minute and is also not below the largest minute, and the present code calls AddError twice with the same text. A single yes or no would fold that into one call, so I keep the two reasons as separate flags and leave the number of AddError calls as it is. It also lets the refresh notice when a step goes from one reason to both.

The duplicate rule must keep its exact meaning as well. Today it looks for another item with the same minute, excluding the step itself by reference. Counting uses of a minute would give a different answer for a step that is not in the list at that moment. Looking up the group for the minute and asking whether it holds any step other than this one behaves the same in both situations, and a minute with no group simply gives an empty sequence.

Parent needs care. OnInitializeNew sets the target, and probably the minute, before it assigns Parent, and loading likely does the same through MinuteWithoutValidation. The minute setters therefore pass the change on only when there is a parent. In the target check of the validation hook a step that does not loop must still avoid Parent altogether, as it does now, so that branch stays first and just clears the remembered target conflicts next to RemoveError.

Loading is the other thing to protect. FromSource resets the view model and then fills it, and the steps probably arrive one at a time through OnAdded. Comparing a half-filled list would flag loop targets whose later steps are not there yet, and it would also show errors on opening where none appear today. I set a marker for the length of the load and release it in a finally block, so a null source, which throws after Reset, does not leave the refresh switched off. A saved rate that already holds a conflict thus opens quietly and shows it once a step is added, removed or given a minute.

OnAdded and OnRemoved refresh after ValidateSteps. That method decides whether the list is empty, so both hooks are presumably called once the collection has changed, and the refresh relies on the same order. A freshly added step should not bring a duplicate error with it, since it most likely receives a minute past the last one, and its target of 1 matters only if it loops.

There is no loop to worry about. The refresh calls ValidateProperty, which ends in the hook, and the hook adds errors and records flags but never assigns Minute. I walk a copy of the items all the same, because listeners on the error events could touch the collection. Action and TargetMinute do not affect any other step, so their changes have no reason to start a refresh. What I still have to check is that ValidateProperty clears the earlier errors of the property and announces the result by itself.

Nothing changes for the code that holds the view model. The profile view model keeps one as DefaultRate and the edit view model exposes one as EditContext, and no existing public member changes its name or signature. What they may notice is that steps carry errors they used to miss, and drop errors they used to keep. If saving is refused while a step has errors, and that is probably so, a broken loop target now stops a save that went through before, which is the point of having the rule.

Tests should pin the three sequences above: a clash settled by moving the other step, a removal that breaks a loop target and an addition that repairs it, and a loop step moved onto its own target. Two more are worth having. When two steps clash, both should report the used minute, where today only the edited one does. And loading a rate with two steps on one minute should raise no step errors until the list is touched, after which both show them.

@@ -30,6 +30,8 @@
         private BillRateOptionType options;
         private IEnumerable<DayRange> ranges;
         private bool isDefault;
+        // set while a source entity is being loaded, steps are not compared with each other meanwhile.
+        private bool isLoadingSource;
 
 
         private Brush color = Brushes.Red;
@@ -238,12 +240,16 @@
         {
             item.Parent = this;
             ValidateSteps();
+            // the new step can take a used minute or raise the largest one.
+            RefreshStepConflicts();
         }
 
         protected override void OnRemoved(BillRateStepViewModel item)
         {
             base.OnRemoved(item);
             ValidateSteps();
+            // the removed step can free a minute or lower the largest one.
+            RefreshStepConflicts();
         }
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
         {
@@ -279,6 +285,24 @@
         /// </summary>
         /// <param name="source">A <see cref="BillRate"/> instance to initialize from.</param>
         public void FromSource(BillRate source)
+        {
+            // an incomplete list of steps would report conflicts that do not exist.
+            isLoadingSource = true;
+            try
+            {
+                LoadFrom(source);
+            }
+            finally
+            {
+                isLoadingSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all data of the current instance with data from the specified <see cref="BillRate"/> instance.
+        /// </summary>
+        /// <param name="source">A <see cref="BillRate"/> instance to load from.</param>
+        private void LoadFrom(BillRate source)
         {
             Reset();
             Entity = source ?? throw new ArgumentNullException("source");
@@ -348,6 +372,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gets the schedule formed by the current steps.
+        /// </summary>
+        /// <returns>A new <see cref="BillRateStepSchedule"/> instance.</returns>
+        internal BillRateStepSchedule GetStepSchedule()
+        {
+            return new BillRateStepSchedule(Items);
+        }
+
+        /// <summary>
+        /// Brings the errors of all steps in line with the current list of steps.
+        /// </summary>
+        internal void RefreshStepConflicts()
+        {
+            if (isLoadingSource)
+                return;
+
+            var schedule = GetStepSchedule();
+
+            // use a copy since validation raises events.
+            foreach (var step in Items.ToList())
+                step.RefreshConflicts(schedule);
+        }
+
         private int NextMinute()
         {
             var data = from x in Items.Select(x => x.Minute) orderby x ascending select x;
@@ -362,13 +410,91 @@
         /// <returns>An integer.</returns>
         internal int LargestMinute()
         {
-            var data = (from x in Items.Select(x => x.Minute)
-                       orderby x ascending 
-                       select x);
-            if (data.Count() > 0)
-                return data.Last();
-            else
-                return 0;
+            return GetStepSchedule().LargestMinute;
+        }
+    }
+
+    /// <summary>
+    /// Defines the conflicts that a bill rate step can have within its list of steps.
+    /// </summary>
+    [Flags]
+    internal enum BillRateStepConflicts
+    {
+        /// <summary>
+        /// The step fits into the list.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The minute of the step is used by another step.
+        /// </summary>
+        MinuteUsed = 1,
+        /// <summary>
+        /// The step loops to its own minute.
+        /// </summary>
+        TargetIsOwnMinute = 2,
+        /// <summary>
+        /// The step loops to a minute that is not below the largest minute.
+        /// </summary>
+        TargetNotBelowLargest = 4,
+        /// <summary>
+        /// All conflicts reported on the minute.
+        /// </summary>
+        Minute = MinuteUsed,
+        /// <summary>
+        /// All conflicts reported on the target minute.
+        /// </summary>
+        Target = TargetIsOwnMinute | TargetNotBelowLargest
+    }
+
+    /// <summary>
+    /// Represents the minutes taken by a list of bill rate steps at the time of creation.
+    /// </summary>
+    internal class BillRateStepSchedule
+    {
+        private readonly ILookup<int, BillRateStepViewModel> stepsByMinute;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BillRateStepSchedule"/> class.
+        /// </summary>
+        /// <param name="steps">Steps that form the schedule.</param>
+        public BillRateStepSchedule(IEnumerable<BillRateStepViewModel> steps)
+        {
+            stepsByMinute = steps.ToLookup(x => x.Minute);
+            LargestMinute = stepsByMinute.Select(x => x.Key).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Gets the largest minute of the schedule, zero if there are no steps.
+        /// </summary>
+        public int LargestMinute
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the conflicts of the specified step with this schedule.
+        /// </summary>
+        /// <param name="step">A <see cref="BillRateStepViewModel"/> instance to check.</param>
+        /// <returns>Found conflicts.</returns>
+        public BillRateStepConflicts GetConflicts(BillRateStepViewModel step)
+        {
+            var found = BillRateStepConflicts.None;
+
+            if (stepsByMinute[step.Minute].Any(x => x != step))
+                found |= BillRateStepConflicts.MinuteUsed;
+
+            // target minute only matters to the steps that loop.
+            if (step.IsLoopTo)
+            {
+                if (step.TargetMinute == step.Minute)
+                    found |= BillRateStepConflicts.TargetIsOwnMinute;
+
+                if (step.TargetMinute >= LargestMinute)
+                    found |= BillRateStepConflicts.TargetNotBelowLargest;
+            }
+
+            return found;
         }
     }
 
@@ -383,6 +509,9 @@
         private int targetMinute;
         private int billRateId;
 
+        // conflicts with other steps that are currently reported as errors.
+        private BillRateStepConflicts reportedConflicts;
+
         private BillRateStepAction action;
         private decimal charge;
         private decimal rate;
@@ -422,7 +551,11 @@
         public int Minute
         {
             get { return minute; }
-            set { SetPropertyAndValidate(ref minute, value, "Minute"); }
+            set
+            {
+                SetPropertyAndValidate(ref minute, value, "Minute");
+                NotifyMinuteChanged();
+            }
         }
         /// <summary>
         /// Gets or sets the minute value without validation.
@@ -430,7 +563,11 @@
         public int MinuteWithoutValidation
         {
             get { return minute; }
-            set { SetProperty(ref minute, value, "Minute"); }
+            set
+            {
+                SetProperty(ref minute, value, "Minute");
+                NotifyMinuteChanged();
+            }
         }
         public int TargetMinuteWithoutValidation
         {
@@ -519,6 +656,52 @@
         /// Gets or sets the parent object.
         /// </summary>
         public BillRateViewModel Parent { get; set; }
+
+        /// <summary>
+        /// Lets the parent refresh all steps after the minute of this step was set.
+        /// </summary>
+        private void NotifyMinuteChanged()
+        {
+            // the minute is also set before the step becomes a part of the list.
+            if (Parent != null)
+                Parent.RefreshStepConflicts();
+        }
+
+        /// <summary>
+        /// Validates the properties whose conflicts differ from the ones currently reported.
+        /// </summary>
+        /// <param name="schedule">The schedule formed by all steps of the parent.</param>
+        internal void RefreshConflicts(BillRateStepSchedule schedule)
+        {
+            var changed = schedule.GetConflicts(this) ^ reportedConflicts;
+
+            if ((changed & BillRateStepConflicts.Minute) != BillRateStepConflicts.None)
+                ValidateProperty(minute, "Minute");
+
+            if ((changed & BillRateStepConflicts.Target) != BillRateStepConflicts.None)
+                ValidateProperty(targetMinute, "TargetMinute");
+        }
+
+        /// <summary>
+        /// Adds errors for the conflicts of a single property and remembers them.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that is being validated.</param>
+        /// <param name="scope">Conflicts that belong to the property.</param>
+        private void ReportConflicts(string propertyName, BillRateStepConflicts scope)
+        {
+            var found = Parent.GetStepSchedule().GetConflicts(this) & scope;
+
+            if (found.HasFlag(BillRateStepConflicts.MinuteUsed))
+                AddError(propertyName, LocalizationService.Loc("VE_NAME_USED"));
+
+            if (found.HasFlag(BillRateStepConflicts.TargetIsOwnMinute))
+                AddError(propertyName, LocalizationService.Loc("VE_INVALID_VALUE"));
+
+            if (found.HasFlag(BillRateStepConflicts.TargetNotBelowLargest))
+                AddError(propertyName, LocalizationService.Loc("VE_INVALID_VALUE"));
+
+            reportedConflicts = (reportedConflicts & ~scope) | found;
+        }
 
         /// <summary>
         /// Initializes the current instance with data from the specified <see cref="BillRateStep"/> instance.
@@ -561,29 +744,20 @@
             if (propertyName == "Minute")
             {
                 // ensure that minute value is not used by another step.
-                if(Parent.Items.Any(x => x.Minute == Minute && x != this)) {
-                    AddError(propertyName, LocalizationService.Loc("VE_NAME_USED"));
-                }
+                ReportConflicts(propertyName, BillRateStepConflicts.Minute);
             }
             if(propertyName == "TargetMinute")
             {
                 // remove error, we do not care.
                 if (!IsLoopTo)
+                {
                     RemoveError(propertyName);
+                    reportedConflicts &= ~BillRateStepConflicts.Target;
+                }
                 else
                 {
-                    var value1 = TargetMinute;
-                    var value2 = Parent.LargestMinute();
-
-                    if (value1 == Minute)
-                    {
-                        AddError(propertyName, LocalizationService.Loc("VE_INVALID_VALUE"));
-                    }
-
-                    if(value1 >= value2)
-                    {
-                        AddError(propertyName, LocalizationService.Loc("VE_INVALID_VALUE"));
-                    }
+                    // ensure that the step loops to another minute below the largest one.
+                    ReportConflicts(propertyName, BillRateStepConflicts.Target);
                 }
             }
         }
